The Finish Run dialog warns the user when Caps Lock is on while they type the release password, but the warning is only checked once when the dialog attaches to its view model, and again on each key press inside it. If the user switches to another window or application, toggles Caps Lock there, and comes back, the dialog keeps showing the old state until they press a key. That is exactly when the warning should already be right. The warning should also be refreshed whenever keyboard focus comes back into the dialog, so it matches the keyboard before the first character is typed.

Today the view keeps the view model's IsCapsLocked flag in step with the keyboard at two moments. OnAddAllViewModelHandlers sets it once from Console.CapsLock right after it subscribes to ClearPasswordField. FinishRunView_LayoutRoot_KeyDown sets it again whenever a KeyDown bubbles up to the layout root. The existing comment relies on the fact that pressing Caps Lock itself raises KeyDown inside the dialog.

The gap is any toggle that happens while the dialog does not have keyboard focus. Caps Lock is system-wide state. If the user alt-tabs to a mail client, presses Caps Lock there and returns, this view never receives a KeyDown for that press. IsCapsLocked keeps its earlier value.

Take a concrete case. Caps Lock is off when the view model is attached, so IsCapsLocked is false. The user leaves, switches Caps Lock on elsewhere and clicks back into the password box. Under the present lines IsCapsLocked stays false, and no warning appears until the first key is pressed. By then that first character already goes in with the wrong case. With the new lines, focus entering the view re-reads Console.CapsLock, which now returns true, so the flag is true before anything is typed. The reverse case is symmetric: a warning that is still showing after Caps Lock was switched off elsewhere disappears as soon as focus returns, instead of lingering until a key press.

The natural trigger is IsKeyboardFocusWithinChanged on the view itself. It fires when keyboard focus enters or leaves any element inside the dialog, which covers clicking into the password box, tabbing in from another control, and coming back from another application. As far as I know, WPF drops keyboard focus when a window is deactivated and restores it on reactivation, so that case should raise the event too. I only act when e.NewValue is true. Leaving the dialog needs no refresh, and the value read then would only be overwritten on the way back in.

I considered hooking the owning Window's Activated event instead. That needs Window.GetWindow at a point where the view is already in a window, plus separate lifetime handling. It also misses focus moving into the view from a sibling control in the same window. Polling on a timer would work but costs more and adds lag. The focus event is local to this view, needs nothing from outside, and fits the existing pattern of small handlers in this file.

Three places now need the same assignment, so it becomes one private helper, RefreshCapsLockState. The attach code and the KeyDown handler call it instead of repeating Console.CapsLock. The helper returns early when no view model is attached. On attach that cannot happen, because the ClearPasswordField subscription above it already dereferences viewModel. For the KeyDown handler it means a key press that arrives before attachment is ignored rather than failing on a null field. Nothing a caller relies on changes there: the flag is still set from the same source, Console.CapsLock.

The subscription belongs with the other view-model-dependent wiring. It is added in OnAddAllViewModelHandlers next to ClearPasswordField and removed in OnReleaseAllViewModelHandlers next to that removal. That way the focus handler only runs while this.viewModel refers to the attached model, and a view that is re-attached to a new view model does not collect duplicate handlers. Subscribing in the constructor would leave the handler live before attach and after release, which is what the early return would then have to absorb. Pairing it with attach and release is cleaner. Removal with a fresh delegate works for the same reason the existing comment gives for ClearPasswordField.

Nothing else moves. The registration of FinishRunView against IFinishRunView and its association with FinishRunViewModel are untouched, and no public member is added or renamed. The comment on the attach line about reading once so the warning is right before any key is pressed stays true. The KeyDown comment also stays accurate, since toggling Caps Lock inside the dialog still takes that path.

A test should pin down three things. Raising focus-within with NewValue true on an attached view copies the current Caps Lock state into IsCapsLocked, and NewValue false leaves it alone. After OnReleaseAllViewModelHandlers, a focus change no longer touches the old view model. Reading Console.CapsLock in a test is awkward, so the most robust check is that the flag follows whatever the keyboard reports at the moment focus enters, not a fixed value.

@@ -40,8 +40,11 @@
             // The DataContext must be a FinishRunViewModel, otherwise the next line throws.
             this.viewModel = this.DataContext as FinishRunViewModel;
             this.viewModel.ClearPasswordField += this.ReleaseDialogView_ClearPasswordField;
+            // Focus coming back into the dialog (for example after switching to another
+            // application) is another moment at which Caps Lock may have been toggled unseen.
+            this.IsKeyboardFocusWithinChanged += this.FinishRunView_IsKeyboardFocusWithinChanged;
             // Read once on attach so the warning is right before any key is pressed.
-            this.viewModel.IsCapsLocked = Console.CapsLock;
+            this.RefreshCapsLockState();
         }
 
         /// <summary>
@@ -54,6 +57,7 @@
             // Removal works with a fresh delegate because delegates compare equal by target and
             // method; it detaches from the view model stored at attach time.
             this.viewModel.ClearPasswordField -= this.ReleaseDialogView_ClearPasswordField;
+            this.IsKeyboardFocusWithinChanged -= this.FinishRunView_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -70,6 +74,35 @@
         private void FinishRunView_LayoutRoot_KeyDown(object sender, KeyEventArgs e)
         {
             // Toggling Caps Lock raises KeyDown, which bubbles here from the password box.
+            this.RefreshCapsLockState();
+        }
+
+        /// <summary>
+        /// Handles the IsKeyboardFocusWithinChanged event of the view.
+        /// Re-reads Caps Lock whenever keyboard focus enters the dialog, because the key may have
+        /// been toggled while another window or application had focus and no KeyDown reached this view.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        void FinishRunView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RefreshCapsLockState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Caps Lock state into the view model so the warning matches the keyboard.
+        /// Does nothing while no view model is attached.
+        /// </summary>
+        void RefreshCapsLockState()
+        {
+            if (this.viewModel == null)
+            {
+                return;
+            }
+
             this.viewModel.IsCapsLocked = Console.CapsLock;
         }
     }
